Invoice amounts written on export do not add up to the cent. The extended price and cost of a paint line keep up to four decimals, and tax is summed line by line without any rounding, so the stored total, tax total and individual taxes can disagree by a cent once shown as money. Store paint line extended amounts in whole cents. Work out each tax once on the invoice's whole taxable amount, rounded to cents, and build the header's tax, total and balance due from those figures. Unit prices, quantities and kept service lines stay as they are.

The export builds money from quantities in ounces, and the last step of that arithmetic is never rounded to a cent. Each priced line rounds fCost, fUnitPrice and fTotalQuantity to two places and then multiplies them back together for fExtendedCost and fExtendedPrice. Two factors with two decimals give a product with up to four, and that product is what the line carries. The comment beside the colour line says so outright: 1.48 times 2.54 gives 3.7592, left unrounded.

Tax has the same trouble one level up. In both totalling loops a taxable line runs through every InvoiceTax and adds fExtendedPrice times the rate to tax.TaxTotal, TotalTax, Total and BalanceDue. Nothing is rounded there either, so four separate running figures each carry a tail of fractions, and whoever displays or stores them as money has to round each one independently.

Independent rounding is where the disagreement comes from. Take a taxable amount of 1.29 with rates 5 and 8. The present lines give taxes of 0.0645 and 0.1032 and a TotalTax of 0.1677. Shown as money these read 0.06, 0.10 and 0.17, and the parts do not add up to the whole. With each tax rounded first, the two taxes are 0.06 and 0.10, and TotalTax is 0.16 because it is made from them.

Lines alone can do it too, without any tax. Three paint lines at a unit price of 0.92 and a quantity of 0.70 each extend to 0.644 today, which reads as 0.64 apiece, yet their sum is 1.932 and reads as 1.93. With the extended price rounded on the line, each one is 0.64 and the sum is 1.92, which is what somebody adding up the printed lines gets.

So I settle amounts in two places: on the line, when it gets its final extended figures, and on each tax, when it gets its final total. Everything above those is plain addition of values that already have two decimals. Rounding only the header at the very end would be less work, but it would leave the lines and the taxes unrounded and keep exactly the mismatch described above.

For tax there is a choice between rounding per line and rounding per tax. Per line would fit inside the existing inner loops, but it drifts: ten taxable lines of 0.09 at 5 percent are 0.0045 each, which rounds to nothing, while 5 percent of the whole 0.90 is 0.045 and becomes 0.04. Many small ounce-priced lines are just what a paint mix produces, so rounding each one would lose real money. I apply the rate once to the whole taxable amount.

That means the inner tax loops leave both totalling loops, and what remains of the branch is the non-taxable side, which still feeds NonTaxableParts and NonTaxableService. After both loops I take SubTotal less those two figures as the taxable amount. This rests on SubTotal receiving every line that reaches the end of either loop body, alongside Total and BalanceDue, and that is worth confirming when testing. I prefer the subtraction to another running variable, since it cannot fall out of step with the non-taxable figures sent to the header.

Since decimal addition and subtraction at this scale are exact, the taxable amount is the same number the old loops effectively taxed, apart from the rounding now done on paint lines. An invoice with no tax entries simply gets no tax, because the new loop over lstTaxSettings has nothing to go through. Non-chargeable lines still leave each loop at the continue just before the taxable check, so they add no tax either.

In the new tax loop I keep adding to tax.TaxTotal, as the old lines do, and add the same rounded TaxAmount to TotalTax, Total and BalanceDue. Using one value for all four is the whole point: no path is left by which the header's tax can differ from the sum of the taxes written beside it.

On the line side, the scaling and rounding sequence appears three times, for the colour line, the ready-to-spray line and each ratio ingredient, with the same statements in the same order. Rounding the extended amounts in all three by hand would be a small change, but those copies are an easy way to end up with one kind of line in cents and another not. I move the sequence into one private helper, ScaleAndRoundDetail, that takes the line and the share, and call it from all three.

Bringing it together also shows that part of the old work is wasted. The copies scale fExtendedPrice, fExtendedCost and fDefaultQuantity by the share and then overwrite all three a few statements later. The helper scales only the quantity, rounds it, copies it to fDefaultQuantity and computes the extended amounts once. Unit cost, unit price and quantity come out exactly as before; only the extended pair changes, and by no more than half a cent.

I keep decimal.Round with its default midpoint rule, because the unit price and quantity already use it and one line should not mix two rules. The consequence is that an exact half goes to the even cent: 0.25 times 0.50 is 0.125 and becomes 0.12. If the invoice program turns out to round halves upward, that would have to be changed for all of these values together, not for the extended amount alone.

Kept service lines are deliberately left alone. They come from the invoice itself, and I have no reason to rewrite an amount entered there; they probably already hold whole cents. Should one carry a fraction, it still enters the service totals and the header untouched, while the taxes are rounded regardless. I consider that acceptable, since altering somebody's labour line is a bigger step than this need justifies.

A test should fix the numbers at both levels. For the line: a unit value of 1.4787 and 3.3814 ounces with a share of 0.75 must give 1.48, 2.54 and an extended price of 3.76, where it gives 3.7592 now. For the header: that line plus a taxable service line of 50.00, with rates 5 and 8, must give taxes of 2.69 and 4.30, a tax total of 6.99 and a total of 60.75, where the total is 60.747896 now. A further case with one non-taxable line should confirm that it raises the total but neither tax.

@@ -228,19 +228,9 @@
 							PartsCost += id.fExtendedCost;
 							continue;
 						}
-						// Each tax rate is a percentage applied to the line; a 50.00 line with
-						// rates 5 and 8 adds 2.50 and 4.00, so Total and BalanceDue grow by 56.50.
-						if (id.fIsTaxable)
-						{
-							foreach (InvoiceTax tax in lstTaxSettings)
-							{
-								tax.TaxTotal += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								TotalTax += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								Total += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								BalanceDue += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-							}
-						}
-						else
+						// Tax is worked out once, after both loops, from the whole taxable amount;
+						// here a line is only noted when it stays out of that amount.
+						if (id.fIsTaxable == false)
 						{
 							NonTaxableParts += id.fExtendedPrice;
 						}
@@ -265,17 +255,7 @@
 							ServiceCost += id.fExtendedCost;
 							continue;
 						}
-						if (id.fIsTaxable)
-						{
-							foreach (InvoiceTax tax in lstTaxSettings)
-							{
-								tax.TaxTotal += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								TotalTax += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								Total += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-								BalanceDue += id.fExtendedPrice * (tax.TaxRate / 100.0M);
-							}
-						}
-						else
+						if (id.fIsTaxable == false)
 						{
 							NonTaxableService += id.fExtendedPrice;
 						}
@@ -285,6 +265,22 @@
 						SubTotal += id.fExtendedPrice;
 						Total += id.fExtendedPrice;
 						BalanceDue += id.fExtendedPrice;
+					}
+
+					// SubTotal holds every visible, chargeable line, so taking out the non-taxable
+					// parts and service leaves the amount that each tax rate applies to.
+					decimal TaxableAmount = SubTotal - NonTaxableParts - NonTaxableService;
+
+					// Each tax is rounded to cents once, and the header figures are built from the
+					// rounded taxes so they always add up; for example, 53.76 with rates 5 and 8
+					// gives 2.69 and 4.30, so TotalTax is 6.99.
+					foreach (InvoiceTax tax in lstTaxSettings)
+					{
+						decimal TaxAmount = decimal.Round(TaxableAmount * (tax.TaxRate / 100.0M), 2);
+						tax.TaxTotal += TaxAmount;
+						TotalTax += TaxAmount;
+						Total += TaxAmount;
+						BalanceDue += TaxAmount;
 					}
 
 					// Paint lines are placed ahead of the kept lines, so they get the lowest sort
@@ -425,21 +421,7 @@
 					id.fIsTaxable = false;
 				}
 
-				// Quantity and the extended amounts are scaled first; then cost, price and
-				// quantity are rounded to two places, using the default to-even rounding of
-				// decimal.Round, and the extended amounts are recomputed from the rounded values.
-				id.fTotalQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedPrice *= fMixPercentage * fMixPercentageExported;
-				id.fDefaultQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedCost *= fMixPercentage * fMixPercentageExported;
-				id.fCost = decimal.Round(id.fCost, 2);
-				id.fUnitPrice = decimal.Round(id.fUnitPrice, 2);
-				id.fTotalQuantity = decimal.Round(id.fTotalQuantity, 2);
-				id.fDefaultQuantity = id.fTotalQuantity;
-				// Example: unit 1.4787 becomes 1.48 and quantity 3.3814 × 0.75 = 2.536 becomes
-				// 2.54, giving an extended amount of 3.7592, which is left unrounded.
-				id.fExtendedCost = id.fCost * id.fTotalQuantity;
-				id.fExtendedPrice = id.fUnitPrice * id.fTotalQuantity;
+				ScaleAndRoundDetail(id, fMixPercentage * fMixPercentageExported);
 				invoiceDetailsToInsert.Add(id);
 			}
 			else
@@ -539,16 +521,7 @@
 					id.fPartNumber = "C" + qi.MixNumber + "-" + id.fPartNumber;
 				}
 
-				id.fTotalQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedPrice *= fMixPercentage * fMixPercentageExported;
-				id.fDefaultQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedCost *= fMixPercentage * fMixPercentageExported;
-				id.fCost = decimal.Round(id.fCost, 2);
-				id.fUnitPrice = decimal.Round(id.fUnitPrice, 2);
-				id.fTotalQuantity = decimal.Round(id.fTotalQuantity, 2);
-				id.fDefaultQuantity = id.fTotalQuantity;
-				id.fExtendedCost = id.fCost * id.fTotalQuantity;
-				id.fExtendedPrice = id.fUnitPrice * id.fTotalQuantity;
+				ScaleAndRoundDetail(id, fMixPercentage * fMixPercentageExported);
 				invoiceDetailsToInsert.Add(id);
 			}
 
@@ -616,19 +589,27 @@
 					id.fPartNumber = "C" + qi.MixNumber + "-" + id.fPartNumber;
 				}
 
-				id.fTotalQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedPrice *= fMixPercentage * fMixPercentageExported;
-				id.fDefaultQuantity *= fMixPercentage * fMixPercentageExported;
-				id.fExtendedCost *= fMixPercentage * fMixPercentageExported;
-				id.fCost = decimal.Round(id.fCost, 2);
-				id.fUnitPrice = decimal.Round(id.fUnitPrice, 2);
-				id.fTotalQuantity = decimal.Round(id.fTotalQuantity, 2);
-				id.fDefaultQuantity = id.fTotalQuantity;
-				id.fExtendedCost = id.fCost * id.fTotalQuantity;
-				id.fExtendedPrice = id.fUnitPrice * id.fTotalQuantity;
+				ScaleAndRoundDetail(id, fMixPercentage * fMixPercentageExported);
 				invoiceDetailsToInsert.Add(id);
 			}
 			return invoiceDetailsToInsert;
+		}
+
+		/// <summary>
+		/// Scales the quantity of one priced line by the used share of its mix and settles the
+		/// amounts to be stored, using the default to-even rounding of decimal.Round throughout.
+		/// </summary>
+		private static void ScaleAndRoundDetail(InvoiceDetail id, decimal fShare)
+		{
+			id.fTotalQuantity = decimal.Round(id.fTotalQuantity * fShare, 2);
+			id.fDefaultQuantity = id.fTotalQuantity;
+			id.fCost = decimal.Round(id.fCost, 2);
+			id.fUnitPrice = decimal.Round(id.fUnitPrice, 2);
+			// The extended amounts come from the rounded values and are whole cents themselves.
+			// Example: unit 1.4787 becomes 1.48 and quantity 3.3814 × 0.75 = 2.536 becomes 2.54,
+			// giving 3.7592, which is stored as 3.76.
+			id.fExtendedCost = decimal.Round(id.fCost * id.fTotalQuantity, 2);
+			id.fExtendedPrice = decimal.Round(id.fUnitPrice * id.fTotalQuantity, 2);
 		}
 
 		/// <summary>
